Turning a user's text into an absolute URI mishandles several ordinary ways of naming a local file. A file URL with escaped characters, a query or a fragment comes back pointing at a file that does not exist. A bare relative name such as page.html is rejected even when the file is there, and a path under ~/ never reaches the user's home directory. All of these should resolve whenever they lead to an existing file, identically through both conversion methods. Input that leads to no file should keep today's result or exception, and existing literal names should win.

Both udpevo and udpevr turn text into an absolute Uri, and their bodies run the same steps under different parameter names. Each strips a "file:///" prefix, checks whether the rest starts with "~" or "." and exists as a file, and otherwise hands the text to the Uri constructor. Because the logic lives twice, anything I improve in one has to be repeated in the other. I want one set of rules that both methods share.

The most damaging case is the file URL. Once the prefix is gone, what remains is no longer a URL but a plain local path, and the Uri constructor reads it that way. In a path a percent sign is an ordinary character, and so are a question mark and a hash. The constructor therefore escapes them again. Nothing fails at this point; the caller simply receives a Uri for a different file.

Take "file:///C:/My%20Docs/a.html" on Windows, where the file sits in a folder called My Docs. The separator is a backslash, so all eight characters of the prefix go and "C:/My%20Docs/a.html" remains. It starts with neither "~" nor ".", so it goes to the constructor, and the AbsoluteUri is "file:///C:/My%2520Docs/a.html". Its LocalPath has a literal %20 in the folder name. A trailing "#top" suffers in the same way and becomes part of the file name.

The second gap is the bare relative name. "./page.html" resolves against the current directory when the file exists, because it begins with a dot. "page.html" does not get that far: it goes to the constructor, which throws a UriFormatException, and the catch block calls the constructor again on the same text and throws once more. The file is equally present in both cases, so requiring the leading dot serves no purpose that I can find in the code.

The third gap is the tilde. The condition accepts text that starts with "~", which suggests home paths are welcome, but File.Exists and Path.GetFullPath do not expand it. "~/page.html" therefore only works if the current directory holds a folder literally named "~". Anyone using it in the usual sense gets a UriFormatException. I want the usual sense to work without taking the literal one away.

The simplest repair for file URLs would be to stop stripping the prefix and parse the original text as a URL. I reject that because it alters input that works now. A file really named "a%20b.html", given as a file URL with that literal name, is found today precisely because the remainder is treated as a path. On Windows, "file:///./page.html" also relies on the stripped form reaching the relative lookup.

So I let the disk decide. If the text after the prefix names an existing file, it stays a path, as now. If it does not, I parse the original text as a URL and look at its LocalPath, which is unescaped and carries no query or fragment. Only when that names an existing file do I return the URL itself. In every other case the stripped text carries on, so a URL for a missing file gives the same Uri as before, provided the remainder parses as absolute.

With the earlier example, File.Exists is false for "C:/My%20Docs/a.html", the URL's LocalPath is "C:\My Docs\a.html", that file exists, and the caller receives "file:///C:/My%20Docs/a.html" without a second round of escaping. Because the whole Uri is returned, a query or fragment after the file name survives as well. This check covers files only. An escaped URL that names a folder keeps its present conversion, which keeps the change to the file inputs the task is about.

After the prefix step I try to parse the text as an absolute Uri before looking for a relative file. This order matters now that bare names are considered: an "https" address should never be checked against the disk first. It costs nothing for the dotted and tilde forms, since a scheme cannot start with either character and neither is a rooted path. Absolute paths and web addresses therefore convert exactly as the constructor converts them today.

Text that does not parse is then tried as a local file, first as written and then with the home directory in place of a leading "~". Trying the written form first keeps a real folder named "~" working. For "page.html" with a current directory of C:\work, the present code throws, while the new code returns "file:///C:/work/page.html". On Windows the same step also accepts other names that the platform can open but Uri refuses, such as an existing "/page.html" on the current drive.

For the expansion I require a separator directly after the tilde, so "~draft.html" remains an ordinary name and "~bob/page.html" is not mistaken for the current user's files. The home directory comes from Environment.GetFolderPath, which can return an empty string, and in that case the path is left alone. I join the pieces by plain concatenation because Path.Combine can throw on invalid characters under .NET Framework, which would replace the UriFormatException callers get now.

The exceptions deserve care. Null input currently raises a NullReferenceException inside the try, and the retry then surfaces the constructor's ArgumentNullException; passing null or empty text straight to the constructor gives the same outcome. When no file matches, the last line again calls the constructor with the text, so the UriFormatException remains. The final check for a relative result can go, because the single-argument constructor only ever produces an absolute Uri or throws.

The two methods keep their names, signatures and accessibility, so any callers still compile. What they may notice is that certain inputs which used to throw now succeed, and that certain file URLs now point at the right file. If some caller uses the exception to tell markup from a path, it is probably unaffected unless the text happens to name a real file, though that still has to be checked. The summaries of both methods need to describe the accepted forms.

Tests should run each input through both methods and compare AbsoluteUri. They should cover a file URL with an escaped space, one with a fragment, a file whose real name contains "%20", a bare name and a dotted name in the current directory, and a file under the home directory. A literal "~" folder should win over home. On the unchanged side, I would pin an https address, a missing file URL, a missing relative name, and null and empty input with their exception types.

@@ -70,43 +70,14 @@
         /// <summary>
         /// Attempts to convert a given <paramref name="input"/>. 
         /// 
-        /// Essentially, first tries to make it into a URI for an absolute path. If that fails, jiust makes it a URI to what was passed in.
+        /// Absolute URIs and absolute paths are accepted, as is any path to an existing file that is relative
+        /// to the current directory or starts with "~/" for the user's home directory.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Converted URI</returns>
         internal static Uri udpevo( string input )
         {
-            Uri uri = null;
-            try
-            {
-                // Stripping the prefix lets the remainder be tried as a local path.
-                if ( input.StartsWith( "file:///" ) )
-                {
-                    input = input.Substring( "file:///".Length - ( Path.DirectorySeparatorChar == '/' ? 1 : 0 ) );
-                }
-
-                // Only existing files starting with "~" or "." are expanded against the current
-                // directory; everything else goes straight to the Uri constructor.
-                if ( ( input.StartsWith( "~" ) || input.StartsWith( "." ) ) && File.Exists( input ) )
-                {
-                    uri = new Uri( Path.GetFullPath( input ) );
-                }
-                else
-                { uri = new Uri( input ); }
-            }
-            catch
-            {
-                // The retry uses the possibly stripped input. A second failure propagates, and
-                // null input ends here with the constructor's exception.
-                uri = new Uri( input );
-            }
-
-            if ( uri == null || !uri.IsAbsoluteUri )
-            {
-                throw new Exception( $"Found invalid input uri: {uri}" );
-            }
-
-            return uri;
+            return ToAbsoluteUri( input );
         }
 
         /// <summary>
@@ -138,38 +109,14 @@
 
         /// <summary>
         /// Attempts to convert a given <paramref name="le"/> into an absolute <see cref="System.Uri"/>.
+        /// Accepts the same forms of input as <see cref="udpevo"/>.
         /// </summary>
         ///         
         /// <param name="le">Given path or URI.</param>
         /// <returns>Converted URI</returns>
         public static Uri udpevr( String le )
         {
-            Uri uri = null;
-            try
-            {
-                if ( le.StartsWith( "file:///" ) )
-                {
-                    le = le.Substring( "file:///".Length - ( Path.DirectorySeparatorChar == '/' ? 1 : 0 ) );
-                }
-
-                if ( ( le.StartsWith( "~" ) || le.StartsWith( "." ) ) && File.Exists( le ) )
-                {
-                    uri = new Uri( Path.GetFullPath( le ) );
-                }
-                else
-                { uri = new Uri( le ); }
-            }
-            catch
-            {
-                uri = new Uri( le );
-            }
-
-            if ( uri == null || !uri.IsAbsoluteUri )
-            {
-                throw new Exception( $"Found invalid input uri: {uri}" );
-            }
-
-            return uri;
+            return ToAbsoluteUri( le );
         }
 
         /// <summary>
@@ -189,6 +136,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces a "~" that is followed by a separator at the start of <paramref name="path"/> with
+        /// the user's home directory. Any other path is returned unchanged.
+        /// </summary>
+        private static string ExpandHomeDirectory( string path )
+        {
+            if ( path.Length < 2 || path[0] != '~' || ( path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar ) )
+            {
+                return path;
+            }
+
+            // The folder is reported as empty when the account has no home directory.
+            string home = Environment.GetFolderPath( Environment.SpecialFolder.UserProfile );
+            return string.IsNullOrEmpty( home ) ? path : home + path.Substring( 1 );
         }
 
         /// <summary>
@@ -219,5 +182,41 @@
 
             return path + Path.AltDirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Converts <paramref name="text"/>, a URI or a local path, into an absolute <see cref="System.Uri"/>.
+        /// </summary>
+        private static Uri ToAbsoluteUri( string text )
+        {
+            // Null and empty input end with the constructor's own exception.
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return new Uri( text );
+            }
+
+            Uri uri;
+            if ( text.StartsWith( "file:///" ) )
+            {
+                string localPath = text.Substring( "file:///".Length - ( Path.DirectorySeparatorChar == '/' ? 1 : 0 ) );
+                // The remainder is taken literally unless only the URL reading, with its escapes,
+                // query and fragment, leads to an existing file.
+                if ( !File.Exists( localPath ) && Uri.TryCreate( text , UriKind.Absolute , out uri ) && File.Exists( uri.LocalPath ) )
+                {
+                    return uri;
+                }
+
+                text = localPath;
+            }
+
+            if ( Uri.TryCreate( text , UriKind.Absolute , out uri ) )
+            {
+                return uri;
+            }
+
+            // A name that exists as written wins over the home directory. When neither exists, the
+            // constructor rejects the text.
+            string path = File.Exists( text ) ? text : ExpandHomeDirectory( text );
+            return new Uri( File.Exists( path ) ? Path.GetFullPath( path ) : text );
+        }
     }
 }
